The FileValidator tests only cover an empty name, a missing file, an unsigned assembly and a correctly signed copy with an unknown signer. Two kinds of refused file go unchecked. One is a file whose signature no longer matches its contents because a byte changed after signing. The other is a file that exists but is not an executable at all. Both are realistic inputs for a validator whose job is to refuse untrustworthy files. The fixture should build both, and the tests should pin down the status each gets. The tests should also show that the tampered copy fails where its intact original does not.

The fixture builds three things in a fresh temp folder. It makes an unsigned copy of the assembly that holds Sensor, and a copy signed with a throwaway certificate whose subject is CN=Evritra-Test-Signer. It also records that certificate's SHA-1 thumbprint. The first test walks four inputs through GetTrustStatus and expects four different statuses: InValidFilenamePassed, FileNotFound, WinVerifyTrustFailed and NotEvritraCertificate. The second test checks the text that GetChainInfo returns for the signed copy, and expects null for the unsigned one.

That covers the ways a file can be refused before a signature check, and the case where the signature is valid but the signer is not on the list. It does not cover a signature that exists but is broken. This is the case a validator most needs to catch, because the file looks signed. A copy of signed.dll with one byte changed after signing still carries the whole signature block and the same certificate. Only the digest no longer matches. If FileValidator ever looked at the certificate before, or instead of, the result of the signature check, such a file would come back as NotEvritraCertificate rather than WinVerifyTrustFailed, and no current test would notice.

The second gap is a file that exists under a .dll name but holds no portable executable. The unsigned copy is still a well-formed PE image, so it does not show what happens with input that WinVerifyTrust cannot even parse. For a file that exists, the only refusal status these tests know for a failed check is WinVerifyTrustFailed. I expect the plain text file to land there too, and the test should say so.

I want both files made by the fixture, next to the others, so they share the folder's lifetime. They are deleted by Dispose with everything else, and they are created once per class. Building the tampered copy inside a test method would also work. But the byte-flip would then be repeated wherever the file is needed, and the fixture is already the one place that describes the files under test.

For the tampered copy I read signed.dll, flip one byte and write the result as tampered.dll. The byte has to lie inside the range that the Authenticode digest covers. Otherwise the signature would still verify and the test would be wrong for a dull reason. The digest skips the checksum field, the certificate table directory entry and the certificate table itself, so a byte in the middle of the file could, in theory, fall inside the signature blob. The DOS stub is a safer spot. In a standard PE image the stub message begins at 0x4E, well before the PE header, and that region is hashed. I keep the offset as a named constant on the fixture so the comment and the code refer to the same thing. XOR with 0xFF always changes the byte, whatever value it held. I also assert that the file is longer than the offset, so a strange build output fails loudly in the fixture instead of throwing an index error with no context.

osslsigncode appends the signature and patches header fields, but it does not rewrite the DOS stub. So signed.dll and tampered.dll should differ in exactly one position. The new test checks this directly: same length, one differing byte. That keeps the test honest. If the fixture ever changed more than intended, the comparison would no longer show that one byte makes the difference.

The not-portable file is simply text written with File.WriteAllText into the folder as notportable.dll. The content does not matter, as long as it is not a PE image.

Then come the expectations. Today no tampered file exists, so there is nothing to run. With the new fixture, GetTrustStatus on the Signed path should still give NotEvritraCertificate, and on the Tampered path it should give WinVerifyTrustFailed. The two inputs differ by a single byte at 0x4E. GetTrustStatus on the NotPortable path should also give WinVerifyTrustFailed: the file exists, so FileNotFound does not apply, and the signature check should reject it.

I add the two new files to the existing refusal test as well. Its name says it refuses every file made here, and it should keep saying that truthfully once the fixture makes more files. The existing order stays, with the new cases after the unsigned copy and before the signed one. The separate test for the tampered copy repeats the Signed assertion on purpose. Next to the byte comparison, it shows that the change in status comes from the change in contents, not from anything else about the copy.

For GetChainInfo I add one case, null for the not-portable file, next to the existing null for the unsigned copy. That is probably how the method behaves for any file without a readable signature, since the unsigned PE already yields null. I leave the tampered copy out of GetChainInfo. It still holds a certificate, and whether the chain text should list a signer whose signature fails is a question about FileValidator's design, not something these tests should settle by guessing.

The file's header comment describes what each test expects, and the fixture's summary lists the files it builds. Both become incomplete once the fixture makes four files, so I update them to name the tampered and the not-portable file and the new test. No existing assertion is removed or loosened. The fixture's public fields only grow, and the new names follow the existing pattern of Unsigned and Signed.

One edge case remains. If the tools ever produced a signed.dll shorter than the offset, the fixture would fail on its own assertion, just as it already fails on a nonzero tool exit code. That takes every test in the class down with a clear reason. That is the behaviour the Run helper already chose for tool failures, and I keep it.

@@ -2,10 +2,13 @@
  * Checks FileValidator against files built at run time. A fixture copies an assembly, signs the
  * copy with a fresh self-signed certificate using the openssl and osslsigncode tools, and records
  * that certificate's SHA-1 thumbprint. xUnit creates the fixture once for the test class and
- * disposes of it afterwards, which deletes its folder. One test expects each input, from an empty
- * name to the signed copy, to get its own refusal status. The other expects the chain info for the
- * signed copy to name the file, thumbprint and subject under either display setting, and expects
- * null for the unsigned copy.
+ * disposes of it afterwards, which deletes its folder. The fixture also writes a copy of the signed
+ * file with one byte of its DOS stub changed, and a text file under a .dll name. One test expects
+ * each input, from an empty name to the signed copy, to get its own refusal status, and expects the
+ * tampered copy and the text file to fail the signature check. Another expects the tampered copy to
+ * differ from the signed one in a single byte, yet to fail where the signed one only has an unknown
+ * signer. The last expects the chain info for the signed copy to name the file, thumbprint and
+ * subject under either display setting, and expects null for the unsigned copy and the text file.
  */
 namespace ymc.Tests
 {
@@ -18,8 +21,10 @@
     using TrustStatus = Evritra.CertificateValidation.FileValidator.TrustStatus;
 
     /// <summary>
-    /// An unsigned copy of a built assembly, and a copy signed with a self-signed certificate
-    /// whose subject holds "Evritra"; no certificate made here is in FileValidator's list.
+    /// An unsigned copy of a built assembly, a copy signed with a self-signed certificate
+    /// whose subject holds "Evritra", a copy of that signed file with one hashed byte changed,
+    /// and a text file that is no portable executable; no certificate made here is in
+    /// FileValidator's list.
     /// </summary>
     public sealed class SignedFiles : IDisposable
     {
@@ -31,6 +36,14 @@
         public readonly string Unsigned;
         public readonly string Signed;
         public readonly string Thumbprint;
+        public readonly string Tampered;
+        public readonly string NotPortable;
+
+        /// <summary>
+        /// A byte inside the DOS stub message of a standard PE image. The Authenticode digest
+        /// covers it, and signing does not rewrite it.
+        /// </summary>
+        private const int TamperOffset = 0x4E;
 
         public SignedFiles()
         {
@@ -45,6 +58,16 @@
             Run("osslsigncode", "sign -certs cert.pem -key key.pem -in unsigned.dll -out signed.dll");
             // "SHA1 Fingerprint=AB:CD:..." becomes "ABCD...".
             Thumbprint = Run("openssl", "x509 -in cert.pem -noout -fingerprint -sha1").Split('=')[1].Replace(":", "").Trim();
+            // The tampered copy keeps the whole signature block of signed.dll, but the byte at
+            // TamperOffset is inverted, so its digest no longer matches the signed one.
+            Tampered = Path.Combine(Folder, "tampered.dll");
+            byte[] bytes = File.ReadAllBytes(Signed);
+            Assert.True(bytes.Length > TamperOffset);
+            bytes[TamperOffset] ^= 0xFF;
+            File.WriteAllBytes(Tampered, bytes);
+            // The file exists and has a .dll name, yet holds nothing a signature check can parse.
+            NotPortable = Path.Combine(Folder, "notportable.dll");
+            File.WriteAllText(NotPortable, "This file is text, not a portable executable.");
         }
 
         public void Dispose()
@@ -88,7 +111,30 @@
             Assert.Equal(TrustStatus.InValidFilenamePassed, FileValidator.GetTrustStatus(""));
             Assert.Equal(TrustStatus.FileNotFound, FileValidator.GetTrustStatus(Path.Combine(m_files.Folder, "missing.dll")));
             Assert.Equal(TrustStatus.WinVerifyTrustFailed, FileValidator.GetTrustStatus(m_files.Unsigned));
+            Assert.Equal(TrustStatus.WinVerifyTrustFailed, FileValidator.GetTrustStatus(m_files.NotPortable));
+            Assert.Equal(TrustStatus.WinVerifyTrustFailed, FileValidator.GetTrustStatus(m_files.Tampered));
             Assert.Equal(TrustStatus.NotEvritraCertificate, FileValidator.GetTrustStatus(m_files.Signed));
+        }
+
+        [Fact]
+        public void GetTrustStatusTellsATamperedCopyFromTheSignedFile()
+        {
+            byte[] signed = File.ReadAllBytes(m_files.Signed);
+            byte[] tampered = File.ReadAllBytes(m_files.Tampered);
+            Assert.Equal(signed.Length, tampered.Length);
+            int differences = 0;
+            for (int i = 0; i < signed.Length; i++)
+            {
+                if (signed[i] != tampered[i])
+                {
+                    differences++;
+                }
+            }
+            Assert.Equal(1, differences);
+            // One changed byte is enough to move the file from a refused signer to a failed
+            // signature check.
+            Assert.Equal(TrustStatus.NotEvritraCertificate, FileValidator.GetTrustStatus(m_files.Signed));
+            Assert.Equal(TrustStatus.WinVerifyTrustFailed, FileValidator.GetTrustStatus(m_files.Tampered));
         }
 
         [Fact]
@@ -102,6 +148,7 @@
                 Assert.Contains("CN=Evritra-Test-Signer", chainInfo);
             }
             Assert.Null(FileValidator.GetChainInfo(m_files.Unsigned, false));
+            Assert.Null(FileValidator.GetChainInfo(m_files.NotPortable, false));
         }
     }
 }
